The fish pickup effect always grows from its top-left corner. As it scales up, the sprite spreads right and down away from the tile it came from. With a large target scale this looks lopsided: at scale 5 the sprite covers an area that starts at the tile and reaches four tiles further to the right and down.

Callers should be able to ask for the effect to grow evenly around its centre instead. The current corner-anchored behaviour must stay the default, so existing uses look exactly as they do today.

Right now every frame is drawn with the sprite's top-left corner at `_location`, and the origin passed to `SpriteBatch.Draw` is `new Vector2(0,0)`. Update raises `_currentScale` linearly from 1 toward `_scale`. Because the origin is the corner, that corner is the fixed point of the scaling and the whole sprite grows away from it, to the right and downward. The rotation argument is 0, and nothing else in Draw affects placement.

The gameplay code creates this effect with a scale of 5 over 1000 ms. For a concrete case, take the header comment's example, where column 2 and row 1 map to (120, 60), which implies 60-pixel tiles with zero offsets. Ignoring movement, the sprite starts over (120, 60)–(180, 120). By the end it is roughly 300 pixels square and spans (120, 60)–(420, 360). The tile the fish came from ends up in the upper-left corner of a large square rather than at its heart. That reads as a drift down-right rather than a burst.

One fix the code itself suggests is to compensate in Update: shift `_location` up and left by half of each frame's size growth so the centre stays put. I don't want that. It mixes the movement along `_direction` with scale bookkeeping, it piles up float error over many small steps, and it still depends on the tile size in Update. `SpriteBatch.Draw` already takes an origin for exactly this purpose, and the file already passes one. So the cleaner route is to pick the origin once in the constructor and use it in Draw.

I'll add an optional trailing constructor parameter `growFromCenter` that defaults to false. Then the gameplay call with five arguments compiles unchanged and looks identical. The test only checks that a `FishCollectEffect` lands in the effects list, so it is also unaffected. When the flag is false, the new `_origin` field is `Vector2.Zero`. When it is true, the field is half a tile in each direction, computed with `/ 2f` so odd tile sizes don't lose a pixel to integer division.

The position passed to Draw has to move along with the origin. Otherwise switching to a centre origin would make the unscaled sprite jump up-left by half a tile. `SpriteBatch` places the origin point of the source rectangle at the given position, so drawing at `_location + _origin` gives a top-left of `_location + _origin - _origin * scale`. At scale 1 that is exactly `_location`, so the effect still starts on the tile in both modes. With the flag off the expression is `_location + 0` with a zero origin, which is the same call as today.

With the new lines, the same example with the flag on has an origin of (30, 30) and a draw position of (150, 90). At scale 1 the sprite covers (120, 60)–(180, 120), exactly as before. At scale 5 its top-left is (150 − 150, 90 − 150) = (0, −60) and it spans to (300, 240), which is centred on the tile's middle at (150, 90). With the flag off the final frame still spans (120, 60)–(420, 360), unchanged. Movement along `_direction` shifts both cases equally, because it only touches `_location`.

Nothing in Update needs to change. The scale and fade logic, the duration check and `Finished` behave identically in both modes. The `_speed` field is still stored and not used for movement; that is a separate matter and I'm leaving it alone so current motion stays as it is. The file header says Draw simply renders the current frame, so I'll extend it to mention the optional centre pivot, and I'll note next to the new field what it controls.

For tests, the useful checks are that constructing the effect with five arguments still works and finishes once the elapsed time passes the duration, and that passing `growFromCenter: true` is accepted and follows the same timing. The geometric claim is that at scale 1 both modes cover the tile's own rectangle and at full scale the centred mode stays centred on the tile. That is easiest to pin down by checking the computed top-left for a known tile size, if the rendering path can be exercised in tests.

@@ -1,7 +1,8 @@
 /*
  * Animates one tile-sheet sprite from a tile's screen position. Each Update moves it, grows its
  * scale toward a target, and fades it out, then marks it finished once its duration has passed.
- * Draw renders the current frame.
+ * Draw renders the current frame. By default the sprite grows from its top-left corner; callers
+ * can instead ask for it to grow evenly around the tile's centre.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,11 @@
         Vector2 _location;
         float _currentScale = 1;
         float _currentTransparency = 1;
+        // Point of the sprite that stays fixed while it scales: zero for the top-left corner,
+        // half a tile in each direction when growing from the centre.
+        Vector2 _origin;
 
-        public FishCollectEffect(TileClass tc, int speed, float scale, Vector2 direction, int duration)
+        public FishCollectEffect(TileClass tc, int speed, float scale, Vector2 direction, int duration, bool growFromCenter = false)
         {
             _tile = tc;
             _speed = speed;
@@ -29,6 +33,13 @@
             _direction.Normalize();
             _scale = scale;
             _duration = duration;
+
+            // Growing from the centre keeps the enlarged sprite balanced over the point it travels
+            // along instead of spreading only to the right and down.
+            if (growFromCenter)
+                _origin = new Vector2(Constants.DrawPositions.TileWidth / 2f, Constants.DrawPositions.TileHeight / 2f);
+            else
+                _origin = Vector2.Zero;
 
             // Starts at the tile's top-left screen pixel; for example, column 2, row 1 with zero
             // offsets gives (120, 60).
@@ -59,9 +70,11 @@
 
         public override void Draw(SpriteBatch batch)
         {
-            batch.Draw(Constants.MapTexture, _location,
+            // Drawing at _location + _origin keeps the unscaled sprite exactly on the tile in both
+            // modes; the origin then decides which point stays fixed as the scale grows.
+            batch.Draw(Constants.MapTexture, _location + _origin,
                     new Rectangle(5 * Constants.DrawPositions.TileWidth, 0, Constants.DrawPositions.TileWidth, Constants.DrawPositions.TileHeight), 
-                    Color.White * _currentTransparency, 0, new Vector2(0,0),
+                    Color.White * _currentTransparency, 0, _origin,
                     _currentScale, SpriteEffects.None, 0);
         }
     }
